Loading groups, from the binary configuration or from XML, should leave the list holding exactly the groups that source describes. Today a second load into the same list piles its groups on top of the earlier ones, and a load that fails halfway leaves a mixture behind. In XML, a comment between two groups is also treated as a group. Each load should replace what was held before, a failed load should leave the earlier groups as they were, and only elements should count as groups. Otherwise a later save can write out duplicated or bogus groups.

Both loading methods put their results straight into the list they belong to. ReadFromStream moves to GroupsOffset, walks GroupsCount headers and calls Add for each group whose own read returns true. ReadFromXml starts at the first child of the node, makes a group for each sibling and calls Add for each. Neither looks at what the list already holds, and the comment in the XML method says outright that groups are appended to any already present.

That makes the result depend on history rather than on the source. The example in the stream method's own comment shows it: four headers, three of them parameter groups, and the parameter list is said to end with three entries. That is true only of a list that starts empty. Reading the same table twice into one list gives six entries today, each group held twice. With loading that replaces, the second read gives three again, and the comment is correct without its silent condition.

The XML method has a second way of going wrong. FirstChild and NextSibling walk every kind of node, not only elements. For a parent with one group element, a comment and another group element, the loop runs three times and calls NewGroup three times, handing the comment to the group's ReadFromXml on the second pass. What follows depends on the group class, but a comment has no attributes collection, so it probably either throws or yields an empty group. If it does not throw, the list ends with three entries where the document describes two. Testing NodeType against XmlNodeType.Element makes it two, in the same order.

I want to filter on the node type rather than on an element name. Nothing in this method states what a group element is called, and TagName names the enclosing element, not the children. A name check would rest on a guess and could reject documents that load today. Every child element therefore still becomes a group, while comments, processing instructions and any preserved white space are passed over.

For the accumulation, the smallest cure is to call Clear at the top of each method. That settles the repeated load but makes a failing one worse: the old groups are gone before the first new one has been read, and an exception on the third group leaves two strangers behind. Collecting into a local list and swapping only after the loop costs little more and covers both cases. Any exception from reading a group leaves the method before the swap, so the held groups are untouched, and the exception reaches the caller just as it does now.

The swap is the same for both sources, so I put it in one small private method that clears the list and adds the collected groups in order. It belongs on the base class, since the loading methods live there and for loading every subclass only chooses its group type through NewGroup. CfgGroupsValues derives from the same base and so gets the same behaviour without any work of its own, which is what I want: the two kinds of group should not differ in how a load treats earlier content.

There is one shift in timing to be aware of. Today a group joins the list as soon as it is read, so a group read later could in principle look at its earlier siblings through its parent. With a local list those siblings appear only at the end. Groups receive their parent on construction and reach the configuration through it, which still works during the read. I consider a dependence on half-filled siblings unlikely, but the group classes should be checked for it.

For the known caller the ordinary path gives the same result. The configuration object builds a CfgGroupsParameters and calls ReadFromStream or ReadFromXml on it; with a fresh list and a source without stray nodes, the groups and their order come out as before. The method signatures stay too. What does differ on a fresh list is a failure: today the groups read before the exception remain, and afterwards the list is empty. A caller that swallows the exception and works with the remainder would notice, though such a remainder is hardly something to rely on.

An empty source deserves a thought as well. If GroupsCount is zero, or the XML node has no children, the loop never runs and the local list is empty, so the swap empties the held list. That is the right reading of a source that describes no groups; keeping the old ones would be the same fault again in a quieter form.

Tests should pin down four things: loading the same source twice gives the same count as loading it once, for stream and XML alike; a comment between two group elements yields two groups in document order; an exception midway leaves the earlier groups in place; and a source with no groups empties the list. The comments on both methods and at the head of the file should state the replacing behaviour, since the present one promises appending.

@@ -1,7 +1,8 @@
 /*
  * Holds all groups of one kind, read from the configuration's header table or from XML, and writes
  * them inside an element named by TagName. Subclasses choose the group type through NewGroup;
- * CfgGroupsParameters makes parameter groups under ParametersGroups.
+ * CfgGroupsParameters makes parameter groups under ParametersGroups. Either way of reading
+ * replaces the groups held before, once the whole source has been read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,10 +26,15 @@
             parent = Parent;
         }
 
+        /// <summary>
+        /// Replaces the held groups with those of the header table, in table order. If a header
+        /// cannot be read, the exception passes on and the groups held before stay.
+        /// </summary>
         public void ReadFromStream(MemoryStream CfgStream, CfgTerminalHeader TerminalHeader)
         {
             CfgStream.Position = TerminalHeader.GroupsOffset;
             BinaryReader Reader = new BinaryReader(CfgStream);
+            List<CfgGroup> loaded = new List<CfgGroup>();
             // Every header in the table is read, but a group of the other kind is dropped; with
             // four headers of which three are parameter groups, the parameter list ends with three
             // entries.
@@ -36,22 +42,33 @@
             {
                 CfgGroup group= NewGroup();
                 if (group.ReadFromStream(CfgStream))
-                    Add(group);
+                    loaded.Add(group);
             }
+            ReplaceGroups(loaded);
         }
 
+        /// <summary>
+        /// Replaces the held groups with those under the given node. If a group cannot be read,
+        /// the exception passes on and the groups held before stay.
+        /// </summary>
         public void ReadFromXml(XmlNode Node)
         {
+            List<CfgGroup> loaded = new List<CfgGroup>();
             Node = Node.FirstChild;
-            // Each child node becomes a group in document order, appended to any groups already
-            // present.
+            // Each child element becomes a group in document order. Comments, processing
+            // instructions and white space between the elements describe no group and are
+            // passed over.
             while (Node != null)
             {
-                CfgGroup item = NewGroup();
-                item.ReadFromXml(Node);
-                Add(item);
+                if (Node.NodeType == XmlNodeType.Element)
+                {
+                    CfgGroup item = NewGroup();
+                    item.ReadFromXml(Node);
+                    loaded.Add(item);
+                }
                 Node = Node.NextSibling;
             }
+            ReplaceGroups(loaded);
         }
 
         public void SaveToXml(XmlWriter Writer)
@@ -65,6 +82,16 @@
         }
 
         public InteliNanoCfg Cfg { get { return parent; } }
+
+        /// <summary>
+        /// Swaps the held groups for freshly read ones. Called only after a source has been read
+        /// to its end, so that a failed read never leaves a mixture of old and new groups.
+        /// </summary>
+        private void ReplaceGroups(List<CfgGroup> Loaded)
+        {
+            Clear();
+            AddRange(Loaded);
+        }
     }
 
     public class CfgGroupsParameters : CfgGroups
